When a hired non-starter Dvergr earns the Fader bonus, nothing happens on screen: only a log line is written. Starters flash and chime when their tier rises. The bonus should give the same level-up feedback, so players notice that their companion just got stronger.

In OnApply, a non-starter takes a short branch. If the tier equals DeepNorth and FaderOwnerKey is not already this character, it stores the owner and logs the multipliers, then returns. Starters go on past that point: they store the tier, call DvergrStarterBalanceService.Update, and, while hired, spawn "vfx_skilllevelup" and "sfx_levelup" through PlayEffect. So only starters get a visible and audible cue. The Fader bonus is a real power jump for a non-starter, since HasFaderBonus switches on the health and damage-taken multipliers, yet the player gets no sign that it happened.

I'll move the two PlayEffect calls into one private helper that plays the level-up pair, and call it from both branches. The alternative is to copy the two calls into the non-starter branch. That would let the two kinds of feedback drift apart later, and the helper makes it plain that a tier raise and the Fader bonus are meant to look the same. The starter path keeps its IsHired guard and plays the same two effects in the same order, so its behaviour does not change.

For non-starters, the call goes inside the block that records the new owner. The effect therefore plays only when the bonus is newly granted. A repeated DeepNorth report, where FaderOwnerKey already equals characterId, still does nothing at all, as it does today. The outer recheck has already returned for companions that are dead, not owned by this client, or not hired by characterId, so no extra IsHired test is needed in that branch. PlayEffect still instantiates locally on the owning client and skips a missing prefab, the same as for starters today. No RPC, ZDO key or stored value changes. A test should pin two things: a first DeepNorth apply to a hired non-starter sets FaderOwnerKey and triggers the effects, and a second identical apply triggers nothing.

Here is an example. A hired non-starter owned by player 42 receives ApplyRpc with the DeepNorth tier. Today it gets FaderOwnerKey = 42, one log line, and no effect. Afterwards it gets the same key and log, plus the level-up visual and sound. A starter raised from tier 2 to tier 3 gets the same two effects as before.

@@ -137,6 +137,8 @@
             if (tier == (int)DvergrStarterTier.DeepNorth && z.GetLong(FaderOwnerKey) != characterId)
             {
                 z.Set(FaderOwnerKey, characterId);
+                // The bonus is only granted once per owner, so the feedback plays once too.
+                PlayLevelUpEffects(character);
                 HexLog.LogInfo($"[Dvergr Progression] Fader bonus applied: Character={characterId}, Companion={companionId}, HealthMultiplier={DvergrStarterBalanceConfig.FaderHealthMultiplier}, DamageMultiplier={DvergrStarterBalanceConfig.FaderBonusMultiplier}, DamageTakenMultiplier={DamageTakenMultiplier(z)}");
             }
             return;
@@ -145,11 +147,7 @@
         // key.
         z.Set(DvergrStarterBalanceService.TierKey, tier);
         DvergrStarterBalanceService.Update(character);
-        if (DvergrCompanionState.IsHired(z))
-        {
-            PlayEffect("vfx_skilllevelup", character);
-            PlayEffect("sfx_levelup", character);
-        }
+        if (DvergrCompanionState.IsHired(z)) PlayLevelUpEffects(character);
         HexLog.LogInfo($"[Starter Progression] Character={characterId}, Dvergr={companionId}, Tier={tier}, Level={tier + 1}");
     }
 
@@ -161,6 +159,16 @@
     {
         UnityEngine.GameObject prefab = ZNetScene.instance.GetPrefab(name);
         if (prefab) UnityEngine.Object.Instantiate(prefab, character.GetCenterPoint(), UnityEngine.Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Plays the level-up visual and sound, so a starter tier raise and a non-starter Fader bonus
+    /// give the same feedback.
+    /// </summary>
+    private static void PlayLevelUpEffects(Character character)
+    {
+        PlayEffect("vfx_skilllevelup", character);
+        PlayEffect("sfx_levelup", character);
     }
 
     internal static string LevelLabel(Character character)
